Touch paging of the card list is unreliable. The list moves by a mouse axis value instead of following the finger. A second finger landing mid-swipe freezes the drag, and if the first finger then lifts, or the system cancels the touch, the list stays parked between pages. The next swipe treats that parked spot as its starting page. We want the list to stay under the finger that started the swipe, ignore other fingers, and always settle on a page. A swipe longer than a page must still finish with a proper move.

The touch path does all its work inside a check that Input.touchCount equals 1. Within it, a Began over layer 12 clears IsPhone1 and stores the list position in posnow, Moved shifts the list, and Ended sets IsPhone1 back and decides where the list goes. That is fine as long as exactly one finger exists from press to release. Nothing in these lines deals with the other cases.

The first gap is the second finger. When it lands, touchCount becomes 2 and the whole body is skipped, so the drag freezes. If the first finger lifts while the second is still down, its Ended arrives in a frame with two touches and is never seen. IsPhone1 stays false, and once the remaining finger is alone its Moved events go on pushing the list, although it never pressed the list in the first place.

The second gap is cancellation. The phases tested are Began, Ended and Moved, so a Canceled touch falls through all three. The list stays where the drag left it, with IsPhone1 still false. A phone can cancel a touch at any time, for instance when a system gesture takes over, so this is an ordinary condition on the very path Awake selects.

What makes both gaps worse is that the fault persists. Suppose the list rests at -800 and has been dragged to -950 when the release is lost. The next press over layer 12 stores -950 in posnow. Every later decision is measured from there, and even a snap back only returns to -950. From then on the list is off the page grid, and nothing in this code realigns it.

The third problem is the movement itself. Moved adds Input.GetAxis("Mouse X") to the list's x. That value is scaled by the axis sensitivity in the project's input settings and knows nothing of the canvas scale, so finger travel and list travel agree only by luck. Since the release threshold fLong is 200 in the list's own units, the swipe needed to turn a page depends on that setting too.

The cure for the first two gaps is to give the drag an owner. I replace IsPhone1 with iDragFinger, which holds the fingerId of the press or -1 when there is no drag. A drag still begins only from a single finger's Began over layer 12 with isMove false, so the starting rule is unchanged. After that the code looks through all current touches for that id, and other fingers can neither move nor release the list. Simply relaxing the touchCount check would not do, because GetTouch(0) need not be the finger that started the swipe.

If the owning finger is cancelled, or is no longer among the touches, the drag ends and the list returns to posnow. I also treat a Began with the same id as a lost drag. The press frame is the one that records the id, and Update looks again only in a later frame, so another Began means the id has been reused by a new touch. That new press only triggers the return; it does not start a drag of its own.

I choose a snap back rather than a page turn for those cases. A cancelled swipe was taken away from the user, not finished, and turning a page also triggers ChangeGrade on the YellowWipeScene. Returning to the start passes false for isChange, so no grade is re-evaluated. The normal Ended branch needs the same return, so it becomes SnapBack, with the same distance check and the same factor of distance over 200 capped at 1.

For movement I convert the touch position to an x in the space localPosition uses, store that x at the press, and place the list at posnow.x plus the difference. Touch.deltaPosition is the obvious alternative, but it is in screen pixels and would still need the canvas scale, and summing deltas loses any movement that happens in a frame the code does not handle. An absolute offset has neither weakness, and it also lets the Ended frame place the list at the final finger position before the decision is made.

The conversion goes through ScreenPointToWorldPointInRectangle on the list's own RectTransform and then into the parent's local space, so the parent itself need not be a RectTransform. An overlay canvas takes a null camera and any other mode uses the root canvas's worldCamera. I look the canvas up when it is needed rather than in Awake, because existing code adds this component first and assigns tfParent afterwards. The list probably always sits under a canvas, as UI hit by the raycast normally does, and that is worth a glance in the scene.

Following the finger faithfully makes one more case easier to reach. The page factor is the remaining share of an 800-unit step, so a drag of 900 units gives (800 - 900) / 800 = -0.125. At present StartMove turns that into a timer of -0.0625 and hands it to both the tween and the wait. Taking the absolute value gives 0.0625 seconds, which matches the 100 units the list really has to travel back. Factors of zero and above keep the durations they have now.

Take the parked example again. From -800 the finger drags 150 units left to -950, a second finger is down, and the first lifts. Now the release is skipped and the list stays at -950. With an owner the Ended is found, 150 falls short of 200, and the list returns to -800 with a factor of 0.75, in 0.375 seconds. The second finger is then ignored, because only a Began can start a new drag.

For a plain swipe, a finger that travels 300 list units right from -800 puts the list at -500. The travel is at least 200 and -800 is below 0, so the right-page condition holds. Under the present lines the same finger travel moves the list by however much the axis reports, which may fall short of 200 and snap back. The thresholds themselves stay as they are; only the distance fed into them becomes honest. A tap without movement gives a difference of zero and leaves the list where it is.

Tests should pin down that the list offset equals the converted finger offset under a scaled canvas, and that a second finger neither freezes the drag nor inherits it. They should also check that both a Canceled phase and a vanished finger bring the list back to its starting x without a ChangeGrade call, and that a drag past 800 units still ends on the neighbouring page with isMove released. Input's static touches are awkward to fake, so the multi-finger cases probably need a pass on a device as well.

@@ -4,6 +4,8 @@
  * left or right or back to the start. isMove locks input while a tween runs, and after a page
  * change StartMove calls ChangeGrade on this GameObject's YellowWipeScene. Awake sets blnPhone
  * true, so Update takes the touch path; the mouse path runs only when blnPhone is false.
+ * On the touch path the finger that starts a drag owns it until it lifts: the list stays under
+ * that finger, other fingers are ignored, and a cancelled or lost touch snaps the list back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,14 @@
 	float fLong=200f; 
     bool blnPhone;
 	bool isMove=false;
-	bool  IsPhone1=true;
+	/// <summary>
+	/// fingerId of the touch that drags the list, or -1 while no touch does.
+	/// </summary>
+	int iDragFinger=-1;
+	/// <summary>
+	/// Where that touch began, as an x in the space of tfParent's localPosition.
+	/// </summary>
+	float fTouchStart;
 
     void Awake()
     {
@@ -118,7 +127,9 @@
 	{
         // isMove is cleared only after waiting the same duration, so input stays locked while the
         // tween runs.
-        float timer = 0.5f * fScaling;
+        // A page factor is (800 - drag) / 800, negative once a drag passes 800 units; its size is
+        // still the share of a page left to travel, only backwards.
+        float timer = 0.5f * Mathf.Abs(fScaling);
 		tfParent.DOLocalMoveX (fMove, timer, false);
         yield return new WaitForSeconds(timer);
 		isMove=false;
@@ -127,6 +138,21 @@
 		if(isChange)
 		{
 			GetComponent<YellowWipeScene> ().ChangeGrade();
+		}
+	}
+
+	/// <summary>
+	/// Tweens the list back to posnow, where it was when the press began, without a page change.
+	/// </summary>
+	void SnapBack()
+	{
+		if(!isMove)
+		{
+			if (tfParent.localPosition.x != posnow.x)
+			{
+				isMove=true;
+				StartCoroutine(StartMove(posnow.x, Mathf.Min(1, Mathf.Abs(tfParent.localPosition.x - posnow.x) / 200f), false));
+			}
 		}
 	}
 
@@ -158,23 +184,50 @@
         {
             return IsPointerOverUIObject(Input.mousePosition);
         }
+		/// <summary>
+		/// Converts a screen position to an x in the space of tfParent's localPosition.
+		/// </summary>
+		float ScreenToListX(Vector2 screenPosition)
+		{
+			Canvas canvas = tfParent.GetComponentInParent<Canvas>().rootCanvas;
+			// An overlay canvas has no camera and the conversion expects null for it.
+			Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			Vector3 world;
+			RectTransformUtility.ScreenPointToWorldPointInRectangle(tfParent.GetComponent<RectTransform>(), screenPosition, cam, out world);
+			return tfParent.parent.InverseTransformPoint(world).x;
+		}
 		void TouchPhone()
 		{
-			// Only one-finger touches count; a Began over layer 12 clears IsPhone1, which Ended
-			// and Moved then require.
-			if(Input.touchCount==1)
+			// Only a one-finger press over layer 12 starts a drag; that finger then owns it.
+			if(iDragFinger==-1)
 			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
+				if (Input.touchCount==1 && Input.GetTouch(0).phase == TouchPhase.Began)
 				{
 					if(IsPointerOverUIObject(Input.GetTouch(0).position)&&!isMove)
 					{
-						IsPhone1 =false;
+						iDragFinger=Input.GetTouch(0).fingerId;
 						posnow = tfParent.localPosition; 
-					}
-				}
-				if (Input.GetTouch(0).phase ==TouchPhase.Ended && !IsPhone1)
-				{  
-					IsPhone1=true;
+						fTouchStart=ScreenToListX(Input.GetTouch(0).position);
+					}
+				}
+				return;
+			}
+			for(int i=0;i<Input.touchCount;i++)
+			{
+				Touch touch=Input.GetTouch(i);
+				if (touch.fingerId!=iDragFinger)
+				{
+					continue;
+				}
+				// A second Began means the id now belongs to a new touch, so the drag is lost.
+				if (touch.phase==TouchPhase.Canceled || touch.phase==TouchPhase.Began)
+				{
+					break;
+				}
+				tfParent.localPosition = new Vector2(posnow.x + (ScreenToListX(touch.position) - fTouchStart), tfParent.localPosition.y);
+				if (touch.phase==TouchPhase.Ended)
+				{
+					iDragFinger=-1;
 					// Same release rules as the mouse path, but the bounds are start x below 0 for
 					// a right page and above -1600 for a left one.
 					if(tfParent.localPosition.x - posnow.x >= fLong &&posnow.x<0)
@@ -195,30 +248,13 @@
 					}
 					else
 					{
-						if(!isMove)
-						{
-							if (tfParent.localPosition.x != posnow.x)
-							{
-								isMove=true;
-                                StartCoroutine(StartMove(posnow.x,  Mathf.Min(1, Mathf.Abs(tfParent.localPosition.x - posnow.x) / 200f), false));
-							}
-						}
-					}
-				}
-				if (Input.GetTouch(0).phase ==TouchPhase.Moved)
-				{
-					if(!IsPhone1)
-					{
-						if(!isMove)
-						{
-							// x moves by the "Mouse X" axis value, not by the touch's own delta.
-							pos = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-							Vector2 size = tfParent.localPosition;
-							tfParent.localPosition = new Vector2(size.x + pos.x, size.y);
-						}
-					}
-				}
-			
+						SnapBack();
+					}
+				}
+				return;
 			}
+			// The owning finger was cancelled or is gone without an Ended.
+			iDragFinger=-1;
+			SnapBack();
 		}
 }
